A render chain always holds exactly two textures, so after a flip only the result written just before can still be read. An effect that wants to look further back, such as a temporal filter, has to keep its own copies outside the chain.

Let whoever creates a chain choose how many textures it holds, and let shaders read results older than the source, whole or by array element. Counts below two, and requests further back than the chain reaches, should be refused clearly. Chains created as today must keep behaving exactly as they do now.

The chain is fixed at two textures. `NUMBER_LINKS` is a constant 2, the constructor allocates that many, and `Flip` toggles `m_target` with a one-bit mask and derives `m_source` as the other index. At any moment there is one texture to write and one to read. The result from two flips back sits in the very texture that is about to be overwritten, so the chain has no way to offer anything older than the source.

That matters for effects that blend over time. The temporal antialiasing effect already copies the chain's target into a separate previous-frame texture, which shows that looking back is a real need in this program. I don't intend to change that effect here, and whether it would gain from a longer chain still has to be checked. What I want is for the chain itself to be able to hold more history when its creator asks for it.

The assumption of two sits in several spots: the array size, the initial `m_source = 1`, the `DebugName` setter that assigns indices 0 and 1 by hand, the bit mask in `Flip`, and the loop in `Dispose`. All of them have to move together. If I only enlarged the array, the third texture would be created but never targeted, it would keep its old name when `DebugName` is set, and `Dispose` would leave it unreleased.

For the length I add a trailing optional constructor parameter, `numberLinks`, whose default is the minimum of two. The resource manager creates chains with a device, a description and a null name, and that call still compiles and still gets two textures. The alternative is a second class for longer chains, but it would repeat every accessor only to change an index calculation. Callers that take a `RenderChain` can go on taking one whatever its length.

The roles need a definition that works for any length. The useful one is that the source is the texture that was the target before the last flip. So `Flip` first copies `m_target` into `m_source`, then advances `m_target` by one modulo the array length. I considered raising the bit mask to suit larger chains, but a mask only works for powers of two, and three is the most obvious length to ask for. The modulo has no such restriction, and its cost once per flip is negligible.

With two textures the results are identical. Today, from target 0 and source 1, a flip increments the target to 1, the mask leaves it at 1, and the source becomes 2 & 1, which is 0. The new lines set the source to 0 and the target to 1. On a second flip the present code gives target 0 and source 1, and the new code gives source 1 and target 2 % 2, which is 0. The starting source also matches, because `numberLinks - 1` is 1 for a pair.

With three textures the start is target 0 and source 2. One flip gives target 1 and source 0, and another gives target 2 and source 1. At that point texture 0 holds what was written two flips ago, and `GetHistorySRV(2)` computes (2 - 2 + 3) % 3, which is 0. Asking for one flip back gives (2 - 1 + 3) % 3, which is 1, the same texture as the source. So the history count begins at the source and goes backwards from there. Adding the length before taking the remainder keeps the index from going negative after the target wraps.

For reading I add shader resource views only, for the whole texture and for a single array element, in the same pair of forms that the source already has. Older results are there to be sampled, so I see no reason to hand out render target or unordered access views for them. Both accessors go through one private index helper, so the range check and the arithmetic live in one place. Zero is refused because that is the target, which has its own accessors. A distance equal to the length is refused as well, since the modulo would otherwise quietly return the target while it is being written.

A count below two is refused before any texture is created, so a bad argument leaves nothing to clean up. With one texture the source and target would be the same resource, and reading and writing it at once is exactly what the chain exists to avoid. I don't set an upper limit. Each extra link costs another full texture of the given description, and that trade belongs to whoever asks for it.

Two consequences of longer chains deserve care. Flipping twice no longer brings back the starting roles, so code that relies on that has to keep using a pair; the comment on `Flip` therefore ties that example to a chain of two. Also, a fresh chain has history slots that nobody has written yet, and the chain neither clears them nor tracks them. An effect has to allow for its first few frames, just as it does today when it reads the source before anything has been drawn. I state that on the accessor.

A test should pin the two-texture sequence first: target and source textures swap on one flip and return on the second. Then, with three, it should check that a texture taken as target before two flips is the one whose view comes back for a distance of two, including after the target has wrapped to index 0. Distances of 0 and 3 on that chain, and a count of 1 at construction, should each throw `ArgumentOutOfRangeException`. Setting `DebugName` on a chain of three is worth a check too, since every texture should then carry the new name.

@@ -1,6 +1,7 @@
 /*
- * Pairs two identically described render textures as a ping-pong chain: the target is written
- * while the source is read, and Flip swaps the roles. Both textures are created in the constructor
+ * Links identically described render textures into a ring: the target is written while the source
+ * is read, and Flip moves both roles on by one texture. Two textures make a ping-pong chain, and
+ * more of them keep older results readable. All textures are created in the constructor
  * and released by Dispose, so the chain owns them.
  */
 using SharpDX.Direct3D11;
@@ -10,27 +11,42 @@
 {
     public class RenderChain : IRenderBuffer, IDisposable
     {
-        const int NUMBER_LINKS = 2;
-        const int BIT_MASK_ONE = 0x1;
+        const int MIN_NUMBER_LINKS = 2;
 
         private readonly RenderTexture2D[] m_buffers;
         private int m_target = 0;
-        private int m_source = 1;
+        private int m_source;
 
         /// <summary>
-        /// Reads only the first texture's name. Setting it gives both textures the same value,
+        /// Reads only the first texture's name. Setting it gives all textures the same value,
         /// replacing the numbered names from the constructor.
         /// </summary>
         public string DebugName
         {
             get { return m_buffers[0].DebugName; }
-            set { m_buffers[0].DebugName = m_buffers[1].DebugName = value; }
+            set
+            {
+                for (int i = 0; i < m_buffers.Length; ++i)
+                {
+                    m_buffers[i].DebugName = value;
+                }
+            }
         }
 
-        public RenderChain(Device device, RenderBuffer2DDescription desc, string debugName = null)
+        /// <summary>
+        /// Creates a chain of numberLinks textures, two by default and at least. Each one beyond
+        /// the second keeps one more older result readable through the history getters.
+        /// </summary>
+        public RenderChain(Device device, RenderBuffer2DDescription desc, string debugName = null, int numberLinks = MIN_NUMBER_LINKS)
         {
-            m_buffers = new RenderTexture2D[NUMBER_LINKS];
-            for (int i = 0; i < NUMBER_LINKS; ++i)
+            if (numberLinks < MIN_NUMBER_LINKS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberLinks), numberLinks, $"A render chain needs at least {MIN_NUMBER_LINKS} textures.");
+            }
+
+            m_buffers = new RenderTexture2D[numberLinks];
+            m_source = numberLinks - 1;
+            for (int i = 0; i < numberLinks; ++i)
             {
                 // Each texture is named with its index and the given name, e.g. "RC#0:blur" and
                 // "RC#1:blur".
@@ -39,14 +55,14 @@
         }
 
         /// <summary>
-        /// Toggles the target between 0 and 1 and makes the source the other index. From target 0
-        /// and source 1, one call gives target 1 and source 0, and a second restores the start.
+        /// Makes the current target the source and moves the target on to the next texture, which
+        /// holds the oldest result. In a chain of two, from target 0 and source 1, one call gives
+        /// target 1 and source 0, and a second restores the start.
         /// </summary>
         public void Flip()
         {
-            m_target++;
-            m_target &= BIT_MASK_ONE;
-            m_source = (m_target + 1) & BIT_MASK_ONE;
+            m_source = m_target;
+            m_target = (m_target + 1) % m_buffers.Length;
         }
 
         public Texture2D GetSourceTexture()
@@ -72,6 +88,31 @@
         public ShaderResourceView GetSourceSRVElement(int arrayIndex)
         {
             return m_buffers[m_source].GetSRVElement(arrayIndex);
+        }
+
+        /// <summary>
+        /// Reads the texture that was the target the given number of flips ago: 1 is the source,
+        /// and the largest value is one less than the number of textures. The content is undefined
+        /// until that many flips have been made.
+        /// </summary>
+        public ShaderResourceView GetHistorySRV(int flipsAgo)
+        {
+            return m_buffers[GetHistoryIndex(flipsAgo)].GetSRV();
+        }
+
+        public ShaderResourceView GetHistorySRVElement(int flipsAgo, int arrayIndex)
+        {
+            return m_buffers[GetHistoryIndex(flipsAgo)].GetSRVElement(arrayIndex);
+        }
+
+        private int GetHistoryIndex(int flipsAgo)
+        {
+            if (flipsAgo < 1 || flipsAgo >= m_buffers.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flipsAgo), flipsAgo, $"The chain reaches back 1 to {m_buffers.Length - 1} flips.");
+            }
+
+            return (m_target - flipsAgo + m_buffers.Length) % m_buffers.Length;
         }
 
         public Texture2D GetTargetTexture()
@@ -101,7 +142,7 @@
 
         public void Dispose()
         {
-            for (int i = 0; i < NUMBER_LINKS; ++i)
+            for (int i = 0; i < m_buffers.Length; ++i)
             {
                 m_buffers[i].Dispose();
             }
